Several checks in the menu tests cannot fail, because they assert the state the fixture already starts in. New GameObjects start active, so the checks "the globe is on after ForEye" and "the OFF arrow is on after Start…Ach" pass even if those methods never touch the object. The same holds for "Rain is off after a matching code", for "HasQuit is set" when nothing shows it was unset before, and for "globe and book as they were" after a non-matching code. Each of these checks should start from the opposite state, so that it can only pass if the method under test does the work.

The file builds its fixtures from fresh GameObjects. The Menus helper says so itself: each new GameObject starts active, so a test that needs a panel off must switch it off. Most tests follow that rule. The menu theory switches its target panel off, and the transition image and achievements tests use Hidden. A handful of checks do not follow it, and each of those asserts a value the object already had before the call.

In the eye test, Globe is one of the fields Menus fills, so it starts active. After ui.ForEye() the test asserts Assert.True(ui.Globe.activeSelf). That check passes whether ForEye shows the globe or not. Only the Eye check and the BackImage[2] check can tell anything, because Eye starts on and BackImage starts hidden. I will switch Globe off before the frame runs, so that the check after ForEye means ForEye turned it on. The later ForGlobe check then still sees a real change from on to off.

The same test fixes numberOfTheAction at 2 and checks only that BackImage[2] comes on. An implementation that showed every background would pass as well. The three backgrounds all start hidden through Hidden. I will assert that BackImage[0] and BackImage[1] are still off after ForEye, and still off after ForGlobe. That pins "the background of the code in force", as the test name says, and not "all backgrounds". To give values: with the number at 2, the present lines accept both true, true, true and false, false, true for the three backgrounds. The new lines accept only false, false, true.

The achievement arrow theory has the same flaw on one side. Both arrows are new objects, so both start on. After Start…Ach the test asserts arrowOff is on and arrowOn is off. Only the arrowOn half can fail. After End…Ach both halves are real, because Start already changed them. I will switch arrowOff off straight after it is read, so that the first assert shows Start turning it on. The end check is unaffected: End must still turn arrowOn back on and arrowOff off.

In the matching-code test, Codes makes Rain and Snow hidden. The assert that CodeActions[0] is off after "Snow" therefore only repeats the fixture. The non-matching test already records, in its own comment, that CheckCode switches Rain off even when nothing matches. So CheckCode probably clears every effect before it turns on the match. I will switch Rain on before typing "Snow", so the Rain assert shows that clearing happens on a match too. The ResetEffects checks that follow still start from Snow being on, so they keep their meaning.

The non-matching test is named "…globe and book as they were". It only runs from the state Codes gives, with the globe hidden and the book shown. That is also exactly the state ResetEffects and HideCodeMenu produce in the other test. An implementation that hid the globe and showed the book on every mismatch would pass unchanged. I considered adding a second fact that first enters "Snow" and then "snow". That would lean on the behaviour of a matching code and mix two claims in one test. Instead I will turn the test into a theory over one bool. The false row keeps today's start state and today's asserts exactly, as Assert.Equal(false, …) and Assert.Equal(true, …). The true row starts with the globe shown and the book hidden, and expects them to stay so. The CodeActions assert and the Rain-on setup are the same in both rows.

For the quit test, Assert.True(PlayerLoop.HasQuit) after QuitApp proves nothing unless HasQuit was false beforehand. SceneTest probably resets the player loop between tests, but the test should not rely on that silently. I will assert it is false just before QuitApp, so the later true can only come from the call. The time equality check stays where it is.

None of this changes a name that theory rows or other tests depend on. Field, Menus and Codes keep their signatures. The non-matching test keeps its method name and only gains a parameter, and xUnit fills it from the two InlineData rows. No helper needs new behaviour: SetActive, Assert.False, Assert.Equal and the existing fields are all already used in this file.

I will update the comments so they stay true. The eye test comment still says what numberOfTheAction 2 means, and it gains a sentence on why Globe is switched off. The arrow comment about Start swapping the arrows at once still holds. The matching-code comment gains the reason Rain is switched on. The non-matching comment about case sensitivity is unchanged, and I will add a note on the two start states.

The edge cases are small. In the theory's true row, Book is switched off before CheckCode. If CheckCode touched Book on a mismatch, the row would fail, and that is exactly the claim of the name. In the eye test Globe is switched off before the one RunFrame. If UI_Manager's Start or Update reset it, the test would now show that, which it could not before. Every check that exists today stays in place. No assert is removed or weakened; each one now starts from a state where it can fail.

@@ -130,15 +130,23 @@
         // With 2 here, the asserts expect BackImage[2] to be the background that ForEye shows and
         // ForGlobe hides.
         ui.ActionManager.GetComponent<InputField_Manager>().numberOfTheAction = 2;
+        // Menus leaves the globe on like every other field, so it is switched off here; otherwise
+        // the globe check after ForEye would pass even if ForEye never touched it.
+        ui.Globe.SetActive(false);
         PlayerLoop.RunFrame(0.05f);
 
         // No frame runs between the call and the checks, so the change is immediate.
         ui.ForEye();
         Assert.True(ui.BackImage[2].activeSelf);
+        // Only the background of the code in force comes on; the other two stay hidden.
+        Assert.False(ui.BackImage[0].activeSelf);
+        Assert.False(ui.BackImage[1].activeSelf);
         Assert.True(ui.Globe.activeSelf);
         Assert.False(ui.Eye.activeSelf);
 
         ui.ForGlobe();
+        Assert.False(ui.BackImage[0].activeSelf);
+        Assert.False(ui.BackImage[1].activeSelf);
         Assert.False(ui.BackImage[2].activeSelf);
         Assert.False(ui.Globe.activeSelf);
         Assert.True(ui.Eye.activeSelf);
@@ -150,6 +158,8 @@
         var ui = Menus();
         PlayerLoop.RunFrame(0.05f);
 
+        // The player has not quit before the call, so HasQuit below is set by QuitApp itself.
+        Assert.False(PlayerLoop.HasQuit);
         ui.QuitApp();
         // Taken after QuitApp and before the next frame. Equality afterwards shows that this frame
         // does not advance game time once HasQuit is set.
@@ -202,6 +212,9 @@
         var animator = (Animator)typeof(TrImage_Activation).GetField("ach" + continent).GetValue(panels);
         var arrowOn = (GameObject)typeof(TrImage_Activation).GetField(continent + "ArrowON").GetValue(panels);
         var arrowOff = (GameObject)typeof(TrImage_Activation).GetField(continent + "ArrowOFF").GetValue(panels);
+        // Both arrows start on as new objects. The OFF arrow is switched off first so that its
+        // check after Start shows Start turning it on rather than leaving it as it was.
+        arrowOff.SetActive(false);
 
         typeof(TrImage_Activation).GetMethod("Start" + continent + "Ach").Invoke(panels, null);
         // Checked with no frame run, so Start sets isActive and swaps the arrows at once, and End
@@ -268,6 +281,10 @@
         var codes = Codes();
         codes.ShowCodeMenu();
         Assert.True(codes.codeMenu.activeSelf);
+
+        // Rain is switched on first, so the check that CodeActions[0] is off after a matching code
+        // shows CheckCode clearing the other effects rather than leaving Rain as Codes made it.
+        codes.CodeActions[0].SetActive(true);
 
         // "Snow" is the string given as the name of CodeActions[1]. The asserts expect that index
         // on, numberOfTheAction set to 1, the globe shown and the book hidden.
@@ -287,10 +304,16 @@
         Assert.False(codes.codeMenu.activeSelf);
     }
 
-    [Fact]
-    public void A_code_that_matches_nothing_leaves_every_effect_off_and_globe_and_book_as_they_were()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_code_that_matches_nothing_leaves_every_effect_off_and_globe_and_book_as_they_were(bool globeShown)
     {
         var codes = Codes();
+        // Codes hides the globe and shows the book. The second row turns that round, so "as they
+        // were" is checked from both states and not only from the one a reset would also give.
+        codes.Globe.SetActive(globeShown);
+        codes.Book.SetActive(!globeShown);
         // Rain starts on, so the assert below shows that a non-matching code still switches it
         // off.
         codes.CodeActions[0].SetActive(true);
@@ -301,7 +324,7 @@
         codes.CheckCode();
 
         Assert.All(codes.CodeActions, action => Assert.False(action.activeSelf));
-        Assert.False(codes.Globe.activeSelf);
-        Assert.True(codes.Book.activeSelf);
+        Assert.Equal(globeShown, codes.Globe.activeSelf);
+        Assert.Equal(!globeShown, codes.Book.activeSelf);
     }
 }
